When a drawing or correction call in the native bindings fails, the Win32 error code it leaves is lost as soon as the caller tidies up. Freeing memory, restoring a selection, flushing, or deleting and releasing contexts each replaces the saved code with its own, so Marshal.GetLastWin32Error describes the tidying rather than the failure. The code of the call that did the work should still be readable after cleanup. Cleanup calls then no longer report a Win32 code of their own; their signatures, return values and native behaviour stay the same.

Nearly every binding here carries SetLastError = true, and that includes the ones whose only purpose is to finish up after another call. The flag tells the runtime to read the thread's Win32 error straight after the native function returns and keep it for Marshal.GetLastWin32Error. There is one saved value per thread, not one per function, so each flagged call replaces what the previous flagged call stored. For BitBlt that is useful, because its returned int only says that it failed. For DeleteDC, which normally runs just after BitBlt, it destroys the information somebody would want.

The order of calls in the program makes this concrete. PFImage calls BitBlt, then DeleteDC on the source context, then ReleaseDC on the desktop context. PFImageBase follows a BitBlt with GdiFlush and also deletes contexts and bitmaps. Sensible code releases its handles before it reports a problem, so by the time anyone asks for the error code at the end of such a sequence, the answer belongs to the last cleanup call.

Take a BitBlt that returns 0 and leaves error 6, the invalid handle code. Under the present lines 6 is saved, then DeleteDC runs and its flag causes a second save. Recent runtimes clear the thread's error to 0 before a flagged call, so a DeleteDC that sets nothing leaves 0, and ReleaseDC does the same again. The caller reads 0, which looks like success. Older runtimes do not clear first, so the value is whatever happens to be on the thread at that moment, which is no more dependable. With the flag gone from both cleanup bindings, neither touches the saved value and the caller still reads 6.

So the cause is in the declarations, and I want to correct it there. I could ask each caller to read the code immediately after the working call and carry it through its cleanup, but that puts the burden on every sequence in every image class, and one forgotten place brings the problem back silently. Managed wrappers that save the code, clean up and put it back would also work, but they are extra machinery to undo a capture that nobody needs in the first place. Not capturing is the smaller and more direct answer.

Removing the flag from everything would go too far. BitBlt, CreateCompatibleDC, malloc and I2E_Execute start or perform work, and their codes are the ones worth keeping, so they stay flagged. The bindings to change are those that release something, restore something or flush: I2E_Destroy, I2E_Exit, free, delete, DeleteObject, GdiFlush, ReleaseDC, DeleteDC and SelectObject. The first two follow I2E_Execute in the life of an engine, and the two memory functions follow any call that used the memory, so leaving them out would keep the same hole open in other sequences.

SelectObject deserves some thought because it is used on both sides of the work. It selects a bitmap before drawing and puts the previous object back afterwards, and the second use sits exactly between a failed BitBlt and the deletion of the context. If it kept the flag, the example above would still lose its 6 whenever a selection is restored. The price is that a failed first selection no longer saves a code. I accept that, since the returned pointer is how the function signals failure and that pointer is unchanged.

The same price applies to the others, and I should be open about it. Suppose BitBlt succeeds and DeleteDC then returns 0. Today whatever error DeleteDC leaves is saved; afterwards the saved value remains the one captured for BitBlt, and the returned 0 is the only sign that the deletion failed. DeleteObject, ReleaseDC and GdiFlush also return an int, and I2E_Exit has both an int and the pError argument. I2E_Destroy, free and delete return void, so for them a captured code could never be tied to a known failure anyway. Any code elsewhere that reads the Win32 error directly after one of these calls would notice, which still has to be checked, though it probably does not exist.

Nothing else about the bindings should move. Names, parameter types, return types and the library they resolve from stay as they are, so callers compile unchanged. The Cdecl setting on free and delete must survive the change to their attributes, because dropping it along with the error flag would unbalance the stack in a 32-bit process.

The rule is easy to break by accident, since a new cleanup binding is likely to be copied from a neighbour that has the flag. I therefore want it stated in the comment at the top of the file, with a short reason on each affected binding. The missing flag then reads as a decision and not as an omission that somebody tidies up later.

A test can pin this down without real drawing. Reflection over the DllImport attributes can check that the nine cleanup bindings have SetLastError false, that BitBlt and I2E_Execute still have it true, and that free and delete are still Cdecl. Where the native library is available, a stronger test makes BitBlt fail on an invalid context, notes the saved code, runs the cleanup calls and checks that Marshal.GetLastWin32Error still returns the same number.

@@ -5,6 +5,11 @@
  * CreateCompatibleDC with DeleteDC, and each SelectObject with a later SelectObject of the object
  * it returned. Memory handed back by the library, such as detected regions, is released through
  * its delete export.
+ *
+ * Bindings that release something, restore a selection or flush drawing omit SetLastError. They run
+ * after the call that did the work, often because it failed, and the runtime keeps only one saved
+ * Win32 code per thread; capturing again there would replace the code of the call that matters. Give
+ * any new cleanup binding the same treatment.
  */
 using System.Runtime.InteropServices;
 
@@ -35,8 +40,16 @@
         [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern int ReDetect(byte* pBits, int width, int height, int stride, int bytesPerPixel, int detectionFactor, tagRE_LIST* pList);
         [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern int ReCorrect(byte* pBits, int width, int height, int stride, int bytesPerPixel, RE_REGION* pRegion, int correctionFactor);
         [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern int I2E_Execute(void* pObject, I2E_Statistics* pStatistics, I2E_Image* pInputImage, I2E_Image* pOutputImage, I2E_ImageInfo* pImageInfo);
-        [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern void I2E_Destroy(void* pObject);
-        [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern int I2E_Exit(void* pObject, sbyte* pError);
+        /// <summary>
+        /// Omits SetLastError so that the Win32 code saved by an earlier engine call can still be
+        /// read once the engine is gone.
+        /// </summary>
+        [DllImport("QuareTor.dll")] public unsafe static extern void I2E_Destroy(void* pObject);
+        /// <summary>
+        /// Reports through the returned int and pError only; the Win32 code saved by an earlier
+        /// engine call is left alone.
+        /// </summary>
+        [DllImport("QuareTor.dll")] public unsafe static extern int I2E_Exit(void* pObject, sbyte* pError);
         [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern void I2E_SetParameters(void* pObject, I2E_Parameters* pParameters);
         [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern void I2E_SetProcessing(void* pObject, int AutoFix, int Enhance, int SkinColor, int ContentAware, int AutoCrop, int DigitalFill);
         /// <summary>
@@ -61,30 +74,51 @@
             tagBITMAPINFO* lpbi,
             uint uUsage);
         [DllImport("QuareTor.dll")] public unsafe static extern int ijlFree(_JPEG_CORE_PROPERTIES* jcprops);
-        [DllImport("QuareTor.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)] public unsafe static extern void free(void* _Memory);
+        /// <summary>
+        /// Omits SetLastError, so freeing a buffer after a failed call keeps the Win32 code that
+        /// call saved.
+        /// </summary>
+        [DllImport("QuareTor.dll", CallingConvention = CallingConvention.Cdecl)] public unsafe static extern void free(void* _Memory);
         [DllImport("QuareTor.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)] public unsafe static extern void* malloc(uint _Size);
         [DllImport("QuareTor.dll")] public unsafe static extern int ijlRead(_JPEG_CORE_PROPERTIES* jcprops, int iotype);
         [DllImport("QuareTor.dll")] public unsafe static extern int ijlInit(_JPEG_CORE_PROPERTIES* jcprops);
         [DllImport("QuareTor.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)] public unsafe static extern int strcpy_s(sbyte* _Dst, uint _DstSize, sbyte* _Src);
         /// <summary>
         /// PFImageBase.Dispose uses this for pixel memory that no bitmap holds, and PFRedEye uses
-        /// it for each detected region.
+        /// it for each detected region. Like free, it leaves the saved Win32 code of earlier calls
+        /// untouched.
         /// </summary>
-        [DllImport("QuareTor.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)] public unsafe static extern void delete(void* _Memory);
-        [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern int DeleteObject(void* ho);
+        [DllImport("QuareTor.dll", CallingConvention = CallingConvention.Cdecl)] public unsafe static extern void delete(void* _Memory);
+        /// <summary>
+        /// Only the returned int reports a failure; the Win32 code saved by the call before the
+        /// cleanup is kept.
+        /// </summary>
+        [DllImport("QuareTor.dll")] public unsafe static extern int DeleteObject(void* ho);
         /// <summary>
         /// Finishes the calling thread's batched GDI work, so drawing is complete before pixel
         /// memory is read directly.
+        /// It follows drawing calls such as BitBlt, so it omits SetLastError to keep the Win32 code
+        /// they saved.
         /// </summary>
-        [DllImport("QuareTor.dll", SetLastError = true)] public static extern int GdiFlush();
-        [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern int ReleaseDC(HWND__* hWnd, HDC__* hDC);
-        [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern int DeleteDC(HDC__* hdc);
+        [DllImport("QuareTor.dll")] public static extern int GdiFlush();
+        /// <summary>
+        /// Only the returned int reports a failure; the Win32 code saved by the drawing call before
+        /// it is kept.
+        /// </summary>
+        [DllImport("QuareTor.dll")] public unsafe static extern int ReleaseDC(HWND__* hWnd, HDC__* hDC);
+        /// <summary>
+        /// Only the returned int reports a failure, as with ReleaseDC, so a failed BitBlt can still
+        /// be explained after its contexts are deleted.
+        /// </summary>
+        [DllImport("QuareTor.dll")] public unsafe static extern int DeleteDC(HDC__* hdc);
         [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern int BitBlt(HDC__* hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, HDC__* hdcSrc, int nXSrc, int nYSrc, uint dwRop);
         /// <summary>
         /// Returns the object previously selected into the context; callers keep it and select it
         /// back before deleting that context.
+        /// That second call runs between the drawing and the cleanup, so SetLastError is omitted and
+        /// the returned pointer alone reports a failure.
         /// </summary>
-        [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern void* SelectObject(HDC__* hdc, void* h);
+        [DllImport("QuareTor.dll")] public unsafe static extern void* SelectObject(HDC__* hdc, void* h);
         [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern HDC__* CreateCompatibleDC(HDC__* hdc);
         [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern HDC__* GetDC(HWND__* hWnd);
         [DllImport("QuareTor.dll", SetLastError = true)] public unsafe static extern HBITMAP__* CreateDIBSection(HDC__* hdc, tagBITMAPINFO* pbmi, uint usage, void** ppvBits, void* hSection, uint offset);
